Group execution quietly ignores blocks queued for DanePodmiotu. WykonanieGrupowe only acts on the two status methods. For any other method it fetches the page of tasks, does nothing with them, deletes them and still reports Przetworzono. Queuing full party data for a group therefore loses those tasks without a trace.

Group runs should fill the party-data buffer exactly as the single DanePodmiotu call does with buffering on. Parties that are already buffered should be skipped. A failure on one party should be logged and counted, should not stop the rest of the page, and should make the run return BledyHTTPiREST.

Today WykonanieGrupowe walks the blocks of a group and pages through their tasks 30 at a time. Inside the page's try it checks blok.MetodaWywolywana against ExportedMethods.StatusCzynnegoPodatnikaVAT and ExportedMethods.StatusKontaBankowego, and nothing else. The comment there already admits that any other method does no work, yet its tasks are still deleted and counted. ExportedMethods also defines DanePodmiotu, so a block can carry that method. When it does, every task is dropped by db.WykonanieGrupoweUsun, iloscDoWykonaniaGrupowego grows, and the run returns Przetworzono even though no party data reached the buffer.

The single-party entry point DanePodmiotu already has the logic I need. When buffering is on, it reads db.DanePodmiotuOdczyt for the NIP and day. On a miss it calls api.DanePodatnika(nip, dzien).Result. If the response is not IsNull, it turns the response into XML with ToXmlString, stores it through DanePodmiotuZapis, and stores the VAT status through CzynnyPodatnikZapis with false as the last argument. I want the group run to do exactly that for each task. Copying those dozen lines into a second place would let the two paths drift apart, for example over which method stores the status or which flag it gets. So I move the buffer-or-API step into one private helper and call it from both places.

The helper needs the database object, a way to call the remote API, the NIP, the day, whether to use the buffer, and a way to hand the response back so the callers can log its RequestID on failure. The two callers get their API caller differently: DanePodmiotu uses SystemZdalny.APICaller() and the group run uses db.SystemZdalny.APICaller(). The caller's own type never appears in this file, so I do not want to name it in a signature. Instead the helper takes a delegate of type Func<Entity.NIP, DateTime, System.Threading.Tasks.Task<APIResponse<Podmiot>>>, and each caller passes (n, d) => api.DanePodatnika(n, d). The existing code reads .Result into an APIResponse<Podmiot>, so the call probably returns a Task of that type; the lambda still has to compile against it, which a build will confirm. I write the Task type fully qualified, as the file already does with System.Globalization.CultureInfo and System.Web.HttpException, so no import is needed.

The response goes back through a ref parameter, not a return value. DanePodmiotu's inner catch logs response?.RequestID. That works only if the variable is filled as soon as .Result returns, even when a later buffer write throws. With ref, the caller's local is assigned at the same moment as before, so its catch sees the same RequestID, or null when .Result itself fails. The helper returns the XML, or null when the response IsNull, just as DanePodmiotu returned xmlOdpowiedzi. DanePodmiotu therefore keeps returning null in that case and "" only on error. Its outward behaviour does not change.

In the group run, the existing status branches batch all buffer misses into one Podmioty request. That is not possible here, because DanePodatnika takes one NIP. The new DanePodmiotu branch therefore loops over listaZadan and sends each valid NIP on its own. It builds the NIP from Kryterium1 with the invariant culture, as the other branches do, and skips invalid ones silently. It always passes true for buffering, because a group run exists to fill the buffer and the other branches always write to it too.

Error handling is the real design question. If a single call failed inside the page and went up to the page's catch, an HTTP error on the third party would arrive wrapped in an AggregateException, so it would not be counted but rethrown, ending the run. Parties four to thirty would be left undeleted without ever being tried. The batched branches avoid this because a page is one request. Here a page means up to thirty requests, so I catch per task. The branch calls ExceptionToReturnCode to classify the error because .Result wraps failures in an AggregateException, and that method unwraps it, whereas a plain is-test on HttpStatusException would not match. On BladHTTP it raises bledyHTTP and on BladREST it raises bledyREST. It then sets OstatniWyjatek and logs through NieudaneZapytanieZapis with odpowiedz?.RequestID, the block day, the method name and the NIP text as the last argument. The batched branches pass listaZadan.ToString() there instead; for a single party the NIP text is more precise.

Any other error, SQL included, hits throw before it is logged. It leaves the ForEach and reaches the page's catch, which logs it once with response?.RequestID. That value is null on this branch because response is the APIResponse<Podmioty> of the batched branches. The page catch then rethrows, because the exception is neither an HttpException, an HttpStatusException nor a RestException. The page stays undeleted and the outer handler ends the run, as it would for a database failure in the status branches. Classifying before logging keeps each failure from being logged twice.

The bledyHTTP and bledyREST counters are locals of WykonanieGrupowe. The lambda captures them, just as the existing Exceptions?.ForEach lambdas already increment bledyREST, so the final check needs no change. The lambda's own catch variable is called exception. That is legal, because the page's catch clause is a sibling of the try, not an enclosing scope.

Here is an example. Take a group with one block for DanePodmiotu, two valid unbuffered NIPs and a working API. Today the first page returns two tasks, neither branch matches, both are deleted, the next fetch is empty, and the run returns Przetworzono with nothing stored. After the change both parties are requested, each gets an XML entry and a VAT status entry in the buffer, the tasks are deleted, and the result is still Przetworzono.

Now suppose the first party's request fails with an HTTP error. Today the result is still Przetworzono, because nothing is called at all. After the change the failure is logged under that NIP, bledyHTTP becomes 1, the second party is still fetched and stored, and the run returns BledyHTTPiREST. That difference is intended, and callers can notice it.

If both parties are already buffered, DanePodmiotuOdczyt returns XML for each, no remote call is made, and the page is deleted and counted. This matches how the status branches skip buffered entries. Blocks for methods other than these three keep the old behaviour, and I rewrite the comment to say "none of the three". The method summary of WykonanieGrupowe gains a sentence on how DanePodmiotu blocks are served. The comment on the page catch gains a note that per-party failures are already handled above. The DanePodmiotu summary mentions that its buffer step is shared.

Nothing changes in NieudaneZapytanieZapis, the buffer format or the return codes. The XML stored by the group run comes from the same ToXmlString call as the single path, so a later DanePodmiotu with buffering reads it back unchanged.

A test should queue a group with a DanePodmiotu block and run WykonanieGrupowe. It should assert the result is Przetworzono. It should then assert that DanePodmiotu with UzyjBufora 1 returns XML while the remote system is set to Nieistniejacy through UstawRodzajSystemu(-1), which proves the answer came from the buffer. A second case with an unreachable provider should pin down BledyHTTPiREST and check that the page's tasks are gone afterwards. The existing DanePodmiotu test keeps its current meaning.

@@ -244,8 +244,11 @@
   /// <summary>
   /// Works through the queued tasks of Grupa block by block; each block names the method to run and
   /// the KryteriumNaDzien day. Tasks are fetched 30 at a time. Those with invalid criteria or an
-  /// existing buffered status are skipped, and the rest go to the API in one batch whose results
-  /// are saved to the buffer. Returns BledyHTTPiREST if any HTTP or REST error was counted;
+  /// existing buffered status are skipped. In status blocks the rest go to the API in one batch
+  /// whose results are saved to the buffer. In DanePodmiotu blocks each remaining party is asked
+  /// for on its own and its XML and VAT status are saved, as DanePodmiotu does with buffering on;
+  /// a failure of one party is logged and counted without stopping the rest of the page.
+  /// Returns BledyHTTPiREST if any HTTP or REST error was counted;
   /// otherwise NicNiePrzetworzono when no task was fetched, else Przetworzono.
   /// </summary>
   public static int WykonanieGrupowe(string NazwaSerwera, string NazwaBazaDanych, string NazwaUzytkownika, string HasloUzytkownika, string Grupa)
@@ -271,8 +274,8 @@
         if (listaZadan.Count == 0) break; //nie ma żadnych zadań / wszystkie zadania zrealizowane
         try
         {
-         // A block whose method is neither of these two handles does no work here, yet its tasks
-         // are still deleted and counted below.
+         // A block whose method is none of the three handled here does no work, yet its tasks are
+         // still deleted and counted below.
          if (blok.MetodaWywolywana == ExportedMethods.StatusCzynnegoPodatnikaVAT)
          {
           var podmioty = new Podmioty();
@@ -330,9 +333,39 @@
                                         });
           }
          }
+         else if (blok.MetodaWywolywana == ExportedMethods.DanePodmiotu)
+         {
+          // The remote API answers for one party at a time, so each task is sent on its own. HTTP
+          // and REST failures are logged under the party's NIP and counted here, so the remaining
+          // tasks of the page are still tried. Any other error is passed on to the handler below
+          // unlogged, and that handler logs it and ends the run.
+          listaZadan.ForEach(zadanie =>
+                             {
+                              var kryterium = System.Convert.ToString(zadanie.Kryterium1, System.Globalization.CultureInfo.InvariantCulture);
+                              var nip = new Entity.NIP(kryterium);
+                              if (!nip.Valid) return;
+                              APIResponse<Podmiot> odpowiedz = null;
+                              try
+                              {
+                               DanePodmiotuPobierz(db, (n, d) => api.DanePodatnika(n, d), nip, blok.KryteriumNaDzien, true, ref odpowiedz);
+                              }
+                              catch (Exception exception)
+                              {
+                               // .Result wraps failures in an AggregateException, which
+                               // ExceptionToReturnCode unwraps before classifying.
+                               var kod = ExceptionToReturnCode(exception);
+                               if (kod == (int) KodyBledow.BladHTTP) bledyHTTP++;
+                               else if (kod == (int) KodyBledow.BladREST) bledyREST++;
+                               else throw;
+                               OstatniWyjatek = exception;
+                               db.NieudaneZapytanieZapis(exception, odpowiedz?.RequestID, blok.KryteriumNaDzien, blok.MetodaWywolywana.Name, kryterium);
+                              }
+                             });
+         }
         }
         catch (Exception exception)
         {
+         // Failures of single DanePodmiotu tasks are already handled per task above.
          // HTTP and REST failures are logged and counted, and the loop goes on to delete this page
          // and fetch the next. Any other exception is logged and rethrown, so this page's tasks
          // stay undeleted and the whole run ends through the outer handler.
@@ -447,7 +480,8 @@
   /// Returns the party's data as XML: from the buffer when UzyjBufora is non-zero and an entry
   /// exists for the NIP and day, otherwise from the remote API. With buffering, a fresh answer is
   /// saved both as XML and, through CzynnyPodatnikZapis, as its VAT status. Errors leave their
-  /// details only in OstatniWyjatek and yield an empty string.
+  /// details only in OstatniWyjatek and yield an empty string. The buffer-or-API step is shared
+  /// with the DanePodmiotu blocks of WykonanieGrupowe through DanePodmiotuPobierz.
   /// </summary>
   public static string DanePodmiotu(string NazwaSerwera, string NazwaBazaDanych, string NazwaUzytkownika, string HasloUzytkownika, string NIP, int NaDzien, int UzyjBufora)
   {
@@ -465,23 +499,7 @@
      {
       using (var api = SystemZdalny.APICaller())
       {
-       //bufor
-       string xmlOdpowiedzi = null;
-       if (UzyjBufora != 0) xmlOdpowiedzi = db.DanePodmiotuOdczyt(nip, dzien);
-       if (xmlOdpowiedzi == null)
-       {
-        response = api.DanePodatnika(nip, dzien).Result;
-        if (!response.IsNull)
-        {
-         xmlOdpowiedzi = response.ToXmlString();
-         if (UzyjBufora != 0)
-         {
-          db.DanePodmiotuZapis(nip, dzien, xmlOdpowiedzi, response.RequestID);
-          db.CzynnyPodatnikZapis(nip, dzien, response.Data.StatusVAT.Value, response.RequestID, false);
-         }
-        }
-       }
-       return xmlOdpowiedzi;
+       return DanePodmiotuPobierz(db, (n, d) => api.DanePodatnika(n, d), nip, dzien, UzyjBufora != 0, ref response);
       }
      }
      catch (Exception exception)
@@ -496,6 +514,33 @@
     OstatniWyjatek = exception;
    }
    return ""; //w wyniku w przypadku błędu, powinien zawierać pusty łańcuch, w celu załatwienia problemu integracje NET-owej(obcięcie do 255 znaków, w przypadku pustego stringa brak obcięcia)
+  }
+
+  /// <summary>
+  /// Buffer-or-API step shared by DanePodmiotu and the DanePodmiotu blocks of WykonanieGrupowe.
+  /// With uzyjBufora the buffered XML for the NIP and day is returned when present. Otherwise
+  /// pobierz is called and blocked on with .Result; a non-null answer becomes XML and, with
+  /// uzyjBufora, is saved both as XML and as its VAT status. Returns null when the answer IsNull.
+  /// response is assigned as soon as the answer arrives, so a caller catching a later failure can
+  /// still log its RequestID. Exceptions are not caught here.
+  /// </summary>
+  private static string DanePodmiotuPobierz(API.DB.DBAdHoc db, Func<Entity.NIP, DateTime, System.Threading.Tasks.Task<APIResponse<Podmiot>>> pobierz, Entity.NIP nip, DateTime dzien, bool uzyjBufora, ref APIResponse<Podmiot> response)
+  {
+   //bufor
+   string xmlOdpowiedzi = null;
+   if (uzyjBufora) xmlOdpowiedzi = db.DanePodmiotuOdczyt(nip, dzien);
+   if (xmlOdpowiedzi != null) return xmlOdpowiedzi;
+   response = pobierz(nip, dzien).Result;
+   if (!response.IsNull)
+   {
+    xmlOdpowiedzi = response.ToXmlString();
+    if (uzyjBufora)
+    {
+     db.DanePodmiotuZapis(nip, dzien, xmlOdpowiedzi, response.RequestID);
+     db.CzynnyPodatnikZapis(nip, dzien, response.Data.StatusVAT.Value, response.RequestID, false);
+    }
+   }
+   return xmlOdpowiedzi;
   }
 
   #endregion
